In the personnel filter window, ending caption mode enables Apply even when nobody has touched the filter, so the next OK rewrites the saved settings and, with the filter on, reloads the module grid for nothing. Changing a status or department while caption mode is running also enables Apply, although that mode has just disabled it. Choices put back to their saved values still cause a save and a reload.

Apply should stay off during caption mode and afterwards be available only if an edit is pending. Apply and OK should save and reload only when the choices really differ from the saved filter.

The window has two signs that something needs saving: the `_isDataChanged` field and the `Enabled` state of `btnApply`. OK trusts either one, since its condition is `_isDataChanged || btnApply.Enabled`. That would be harmless if the two always moved together, but they do not. The caption handlers drive `btnApply` for a different purpose, namely to lock the buttons while captions are edited, and that lock leaks into the decision about saving.

The leak is plain in `CaptionsEndEvnt`. It sets all three buttons to enabled, and its comment admits that Apply comes on even when nothing changed, so that a following OK saves. Nothing about the filter has happened at that point; a caption was edited, or perhaps not even that. The user gets an Apply button that claims pending work, and OK acts on the claim.

The reverse leak sits in `ControlChanged`. `CaptionsStartedEvnt` disables OK, Cancel and Apply, but `ControlChanged` only checks `_isLoading` before it sets `btnApply.Enabled = true`. If the user picks another status while caption mode is active, Apply lights up again on its own, with OK and Cancel still disabled. A click there saves and may reload the grid in the middle of a mode that is meant to hold those actions back.

Take a stored status of 1, stored departments "3" and "7", and `Fltr162_isApply` set. The user opens the window, enters and leaves caption mode without touching the filter, and presses OK. Under the present lines `_isDataChanged` is false but `btnApply.Enabled` is true, so `Save` runs and `LoadGrid1621(-100)` follows, for settings identical to those already stored. With the new lines, `CaptionsEndEvnt` sets Apply from `_isDataChanged`, which is false, and OK goes straight to `Close`.

The first part of the cure is to let each piece of state mean one thing. `_isDataChanged` alone says that an edit is pending, and a new `_isCaptionMode` field says that the buttons are locked. `ControlChanged` still records the edit during caption mode, but it enables Apply only outside it. When the mode ends, Apply takes the value of `_isDataChanged`, so an edit made before or during the mode is offered then, and an untouched filter leaves the button off.

I considered ignoring edits during caption mode altogether, the way loading is ignored. That would be wrong, because the controls would still show the new choice while the form believed nothing had changed, and OK would then close without saving it. I also considered saving the old enabled state of Apply when the mode starts and restoring it at the end, but that loses an edit made in between. Deriving the button from the pending flag covers both cases without extra bookkeeping.

With that in place, OK no longer needs to look at `btnApply.Enabled`. Apply can be enabled only by an edit outside caption mode or by the end of caption mode with an edit pending, and in both cases `_isDataChanged` is already true. Keeping the button in the condition would add nothing and would invite the same confusion again.

That leaves the edit that is undone. With status 1 stored, the user selects All and then goes back to ACTIVE. Both selections reach `ControlChanged`, so `_isDataChanged` is true, and today OK writes status 1 over status 1 and reloads the grid when the filter is on. The flag records that something was touched, not that the result differs. A comparison against the settings answers the second question: 1 equals 1, the departments match, and so neither `Save` nor the reload runs.

I want that comparison at the moment of Apply or OK rather than inside `ControlChanged`. The department lists live in `listMover1`, and whether its notification arrives before or after the items have moved still has to be checked. If it came before, a comparison made there would look at the old lists and could miss a real change. By the time a button is clicked the lists have settled. The price is that Apply remains enabled after an edit is undone, and clicking it then merely turns it off and moves focus to OK.

Departments are compared as sets of key strings, because for a filter it matters which keys are stored and not in what order. If "3" and "7" are stored and the right list holds 7 and then 3, the sets are equal and nothing is written. A stored key such as "12" whose department is no longer in the list makes the sets differ, so once the user has edited something, saving still rebuilds the collection from the right list. An empty right list against an empty stored collection counts as unchanged, which fits the meaning of empty as all departments.

The status is compared with the same `intValue` that is written on save. If a stored status matched none of the offered values, the selected item's value would differ from it and the comparison would report a change. A pending edit therefore still replaces such a value, and a window that has not been touched leaves it alone, since OK checks `_isDataChanged` first.

Apply and OK currently each carry their own copy of the save and the conditional reload. Adding the comparison to both would make the copies longer and easier to let drift, so I put the sequence into one private method that returns false only when `Save` does not report success. Apply then moves focus and OK closes, as each does now. The flag and the button are cleared before the reload, in the order Apply already uses. One small consequence is that if the reload throws during OK, a second OK closes the window instead of trying again, because the settings have by then been stored.

The public surface does not move. `DtFilter` and the module tests create `frm162Filter` through its parameterless constructor, and the tests also assign `MyModuleForm`, so none of that needs touching. The stored settings keep their names and format. The comments that describe when OK saves, when the grid reloads and why Apply is enabled after caption mode would become false, so they have to be corrected along with the code.

A test should pin four things. Starting and ending caption mode for "162Filter" on an untouched form leaves Apply disabled. Changing the status during the mode keeps Apply disabled until the end event, after which it is enabled. Changing the status and putting it back, then pressing Apply, disables the button and leaves the settings as they were with no reload. A real change of status or department still gets stored, and reloads the grid only while `Fltr162_isApply` is set. An event carrying another form's name should alter none of this.

@@ -3,8 +3,10 @@
  * department key strings. The constructor builds a hidden loading bar and the caption list and
  * subscribes to static caption-mode events. Load places the window against MyModuleForm's MDI
  * parent, loads the captions, then fills the controls from Settings under the _isLoading guard.
- * Apply and OK write the settings through Save and reload the module grid only when
- * Fltr162_isApply is set, and FormClosed removes the static handlers. MyModuleForm must be
+ * Apply and OK write the settings through SaveChangedFilter, which saves only choices that differ
+ * from the stored filter and then reloads the module grid only when Fltr162_isApply is set.
+ * Caption mode keeps the buttons disabled; when it ends, Apply is enabled only for a pending
+ * edit. FormClosed removes the static handlers. MyModuleForm must be
  * assigned before the form loads, because Load and LoadData read it.
  */
 using System;
@@ -18,16 +20,22 @@
     /// <summary>
     /// Filter setup of module 162 (personnel), which DtFilter opens: the status (All, ACTIVE,
     /// INACTIVE, as frm162Data names Status 1 and 0) and the departments to include. Written to
-    /// Fltr162_Status (-1 = all) and Fltr162_Dept (empty = all); the grid reloads on Apply/OK
-    /// while Fltr162_isApply.
+    /// Fltr162_Status (-1 = all) and Fltr162_Dept (empty = all); when Apply/OK stores a changed
+    /// filter, the grid reloads while Fltr162_isApply.
     /// </summary>
     public partial class frm162Filter : Form
     {
         /// <summary>
-        /// Set by ControlChanged after a user edit and cleared by a successful Apply; OK saves only
-        /// when this or btnApply.Enabled is true.
+        /// Set by ControlChanged after a user edit, also during caption mode, and cleared by
+        /// SaveChangedFilter. It is the only sign of a pending edit; the state of btnApply also
+        /// depends on caption mode and is never read as one.
         /// </summary>
         private bool _isDataChanged;
+        /// <summary>
+        /// True between the start and end events of this form's caption mode, while OK, Cancel and
+        /// Apply have to stay disabled.
+        /// </summary>
+        private bool _isCaptionMode;
         /// <summary>
         /// True while Load runs, so the SelectedIndexChanged events raised by LoadData's own
         /// selections do not enable Apply.
@@ -152,6 +160,54 @@
             return 1;
         }
 
+        /// <summary>
+        /// Compares the choices in the controls with the stored filter. Department keys are compared
+        /// as sets, because their order has no meaning for the filter.
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            if (((LstItem)cmb0.SelectedItem).intValue != Settings.Default.Fltr162_Status)
+            {
+                return true;
+            }
+            HashSet<string> storedKeys = new HashSet<string>();
+            foreach (string key in Settings.Default.Fltr162_Dept)
+            {
+                storedKeys.Add(key);
+            }
+            HashSet<string> chosenKeys = new HashSet<string>();
+            foreach (LstItem lstitem in listMover1.ucListRight.Items)
+            {
+                chosenKeys.Add(lstitem.intValue.ToString());
+            }
+            // A stored key whose department no longer exists also counts as a difference.
+            return !chosenKeys.SetEquals(storedKeys);
+        }
+
+        /// <summary>
+        /// Stores the choices and reloads the grid, but only when they differ from the stored
+        /// filter; an edit that was put back just stops being pending. Returns false only when
+        /// Save fails.
+        /// </summary>
+        private bool SaveChangedFilter()
+        {
+            // Read before Save, which makes the settings equal to the controls.
+            bool isFilterChanged = IsFilterChanged();
+            if (isFilterChanged && Save() <= 0)
+            {
+                return false;
+            }
+            _isDataChanged = false;
+            btnApply.Enabled = false;
+            // With the filter off, the saved settings take effect only when the grid next
+            // loads with it on.
+            if (isFilterChanged && Settings.Default.Fltr162_isApply)
+            {
+                MyModuleForm.LoadGrid1621(-100);
+            }
+            return true;
+        }
+
         private int Save()
         {
             // SelectedItem is set because LoadData always selects an index and the list is
@@ -175,7 +231,9 @@
                 return;
             }
             _isDataChanged = true;
-            btnApply.Enabled = true;
+            // An edit during caption mode is only remembered; CaptionsEndEvnt enables Apply for
+            // it.
+            btnApply.Enabled = !_isCaptionMode;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -185,16 +243,8 @@
             {
                 return;
             }
-            if (Save() > 0)
-            {
-                _isDataChanged = false;
-                btnApply.Enabled = false;
-                // With the filter off, the saved settings take effect only when the grid next
-                // loads with it on.
-                if (Settings.Default.Fltr162_isApply)
-                {
-                    MyModuleForm.LoadGrid1621(-100);
-                }
+            if (SaveChangedFilter())
+            {
                 btnOk.Focus();
             }
         }
@@ -205,18 +255,9 @@
             {
                 return;
             }
-            // btnApply.Enabled can also be true after CaptionsEndEvnt, so OK saves in that case
-            // too.
-            if (_isDataChanged || btnApply.Enabled)
-            {
-                if (Save() > 0)
-                {
-                    if (Settings.Default.Fltr162_isApply)
-                    {
-                        MyModuleForm.LoadGrid1621(-100);
-                    }
-                    Close();
-                }
+            // Without a pending edit OK only closes. The window stays open when saving fails.
+            if (_isDataChanged && !SaveChangedFilter())
+            {
                 return;
             }
             Close();
@@ -248,6 +289,8 @@
             {
                 return;
             }
+            // Keeps ControlChanged from enabling Apply again before the mode ends.
+            _isCaptionMode = true;
             btnOk.Enabled = false;
             btnCancel.Enabled = false;
             btnApply.Enabled = false;
@@ -259,11 +302,11 @@
             {
                 return;
             }
-            // Apply is enabled even when nothing changed, so a following OK saves the current
-            // choices.
+            _isCaptionMode = false;
             btnOk.Enabled = true;
             btnCancel.Enabled = true;
-            btnApply.Enabled = true;
+            // Apply comes back only for an edit made before or during caption mode.
+            btnApply.Enabled = _isDataChanged;
         }
 
         private void CaptionsSavedEvnt(string retFormName)
